The online race tests only ever race against a single opponent, and the ready RPC they send always says "ready". Nothing checks that the countdown keeps waiting while a third player has not reported, or when a player explicitly reports not ready. Add a case with two opponents in the race that covers both situations, since starting early would leave someone behind at the line.

The helpers build every race the same way. Room and BobJoinsAndTheGameStarts bring exactly one remote player, Bob, into the room, and the static Ready helper sends NotifyRaceReadyToMaster with Bob's ID and a hard-coded true. So every race test has one opponent, and every status sent is "ready". The file's header promises that the countdown starts only once every player in the room is ready. The only three-player check is the lobby-side test of PhotonManager.m_CanStartRace. It calls SendReadyStatus directly and never loads the race or looks at Race_Manager.isCounting. A master that began the countdown on the first ready RPC, or on any RPC whatever its flag, would pass every race test here.

I want the ready helper to send a not-ready status as well. An optional bool parameter that defaults to true does this. Every existing call, such as Ready(bob) or Ready(BobJoinsAndTheGameStarts()), still compiles and still sends true. I rename the parameter from bob to player, because the new case also passes Cy, and I rewrite the comment inside so it describes the status it actually carries. I considered a second, separately named helper for the false case. That would repeat the PhotonView lookup and the one-second run for no gain.

I don't reuse BobJoinsAndTheGameStarts for the new case. It asserts the rows are exactly "GUEST;Bob;", which would fail with a third player. The new test inlines the same steps instead: Room, then Bob and Cy joining through PhotonNetwork.RemotePlayerJoins, a 0.2 s run, the row check, StartGame, and a one-second load. Join order puts the rows at "GUEST;Bob;Cy;". That is the same order the lobby already shows for GUEST then Bob. After the load, the test checks that the level is Race, so a failed start is not mistaken for a countdown that is waiting.

Then the statuses arrive in an order that exposes both weaknesses. Cy reports ready first. Today that alone would already satisfy a master counting only "someone besides me", so isCounting must stay false. Next, Ready(bob, false) sends Bob's ID with false, and the countdown must still be off. A master that treated any NotifyRaceReadyToMaster as ready would start here. Only Ready(bob), with true, completes the room, and then isCounting must be true. Each step runs the helper's one second, so a late start between steps would be caught by the next assertion.

For the inputs: today Ready(bob) sends (bob.ID, true), and there is no way to send (bob.ID, false). With the change, Ready(bob) still sends (bob.ID, true) and Ready(bob, false) sends (bob.ID, false). The existing tests keep every check they have. The new case sits after the first race test, next to the lobby-side three-player test it mirrors.

@@ -109,12 +109,12 @@
 		return bob;
 	}
 
-	// Bob's "ready" RPC arrives.
-	static void Ready(PhotonPlayer bob)
-	{
-		// The RPC carries Bob's ID and true, and it goes to all players, so this phone, as master,
-		// counts him ready.
-		Get<PhotonView>("Managers").RPC("NotifyRaceReadyToMaster", PhotonTargets.All, bob.ID, true);
+	// A remote player's "ready" RPC arrives; with ready false it reports the player not ready.
+	static void Ready(PhotonPlayer player, bool ready = true)
+	{
+		// The RPC carries the player's ID and the status, and it goes to all players, so this
+		// phone, as master, counts the player ready only when the status is true.
+		Get<PhotonView>("Managers").RPC("NotifyRaceReadyToMaster", PhotonTargets.All, player.ID, ready);
 		Host.Run(1);
 	}
 
@@ -131,6 +131,27 @@
 		Ready(bob);
 		Assert.True(RaceManager.isCounting);
 		Assert.Equal(EInGameState.RaceGoingOn, GameManager.instance.m_eInGameState);
+	}
+
+	[Fact]
+	public void The_race_countdown_waits_for_every_player_in_the_room_and_ignores_a_not_ready_status()
+	{
+		Room();
+		// Bob and Cy both join before the start, so three players race.
+		PhotonPlayer bob = PhotonNetwork.RemotePlayerJoins("Bob"), cy = PhotonNetwork.RemotePlayerJoins("Cy");
+		Host.Run(0.2f);
+		Assert.Equal("GUEST;Bob;Cy;", Rows());
+		Lobby("StartGame");
+		Host.Run(1);
+		Assert.Equal("Race", Application.loadedLevelName);
+		// Cy's ready alone is not enough, and neither is Bob reporting not ready; only Bob's
+		// ready completes the room.
+		Ready(cy);
+		Assert.False(RaceManager.isCounting);
+		Ready(bob, false);
+		Assert.False(RaceManager.isCounting);
+		Ready(bob);
+		Assert.True(RaceManager.isCounting);
 	}
 
 	[Fact]
